The two posting checks, CheckFinancePeriode and check_finance_periode_primo_ultimo, keep using whatever finance periods were loaded first. If the user switches to another company, a date can be approved or refused against the previous company's periods. The checks should always answer for the company that is active when they are called, without reading the database on every call.

When the active company has no finance periods at all, the user should also see "Der er ikke nogen Finansperioder". Today that message is replaced by the one about the given date, which hides the real cause.

Both check methods start with the same block. If GlobalVar.finance_period_list is empty, they open a db_conn, reset the list, read the table through get_finance_period and convert the rows. If the list has any entries, the whole block is skipped. The only condition for loading is therefore Count() == 0, and nothing in that condition says which company the entries belong to.

That matters because the overload used for loading, get_finance_period(conn.da), takes its company from GlobalVar.ActiveId at the moment it runs. The rows are correct for the company active at the first check. After that the list is full, so a later change of ActiveId has no effect on the checks. The comment above the first block says so itself: later calls reuse whatever was loaded for the company that was active at that time.

For example, suppose ActiveId is 1 and the first check fills the list with 24 periods of company 1. The user then switches, so ActiveId is 2, and checks a posting date. Under the present condition Count() is 24, the block is skipped and the date is looked up among the periods of company 1. If that month is open in company 1 but closed in company 2, the check says yes when it should say no. The opposite mistake is just as possible, and the primo and ultimo dates handed back can belong to the wrong company too.

The second problem sits in the same block. When nothing is loaded, the code sets retvalue to false and errormessage to "Der er ikke nogen Finansperioder", but it does not stop. The month lookup then runs on an empty list, finds nothing and overwrites the message with the one about the given date. The return value is right, but the user is told that one month is missing when in fact no periods exist at all.

Both faults have the same cause: each check has its own copy of the loading code, and neither copy decides properly whether the list is usable. I want one private method, load_finance_period_list, that either leaves the active company's periods in the list or returns false with the message. Both checks then call it first and return false at once if it fails. Correcting the condition twice would be shorter to write, but the two copies could drift apart again.

To know whose periods are in the list, I keep the company in a private static field, finance_period_list_company, next to the wrappers. It is a nullable int that starts as null. The list is read again when it is empty or when the field differs from the active company. Since null differs from every int, the first check always reads. In the example above, the second check compares 1 with 2, reads company 2 and stores 2, and further checks for company 2 then use the list without a query.

The simplest alternative is to drop the stored list and query on every check. That would also be correct, but it would open a connection for each posting date, which the current code clearly tries to avoid. Another option is to have whoever changes ActiveId clear the list. That puts the responsibility on every place that can switch company, and a forgotten one would bring back the same silent fault. Comparing the company where the list is used is safer.

I read GlobalVar.ActiveId once into a local variable and pass it to the get_finance_period overload that takes a company. The overload without a company would read ActiveId again by itself, so the rows and the remembered number could in principle come from two different values. With the explicit overload, both come from the same local variable. The SQL text has the same ORDER BY start_date, month in both overloads, so the order of the list does not change.

That order is important, because check_finance_periode_primo_ultimo picks its boundary rows with LastOrDefault and FirstOrDefault. The documentation on the overload without a company currently says that the check relies on its order. Once the loading goes through the other overload, that remark belongs there instead, so I move it. The description at the top of the file also says that the list is loaded on first use, and it has to mention the reload after a change of company.

The empty case needs care. The list is reset before the read, as it is now, so a company without periods leaves an empty list and never the previous company's rows. With ActiveId 3 and no rows for that company, the present code sets the message about no finance periods and then loses it in the month lookup. With the new code the check returns false before that lookup, and errormessage still holds "Der er ikke nogen Finansperioder". The ref dates of the primo and ultimo check keep the caller's values in that case.

A failed read behaves much the same, because the get_finance_period wrapper logs the exception and returns an empty table. The check then reports that there are no finance periods, which is not quite the truth but is closer to the state of the list than a remark about one month. Since the list is empty, the next check tries again, just as today. I do not try to tell the two cases apart here, because that would need a different contract for the wrapper.

For callers, the signatures and the meaning of true and false stay the same. The print prompts and the invoicing prompt pass their ref variables as before. What they can notice is the new answer after a company switch, the more exact message when there are no periods, and one extra read at the first check after each company switch. When the list is loaded for the active company, errormessage is left alone by the loading step, as it is now.

One thing still has to be checked. The main form also reads the finance periods through get_finance_period and probably stores them in the same shared list. If it fills the list before any check has run, the field is still null and the first check reads the table once more, which costs one query but gives the right result. The field only knows about loads made by the checks, so code that puts another company's periods in the list while ActiveId stays the same would go unnoticed; I do not expect that, but a search for assignments to the list should confirm it.

A test should use two companies with different periods and switch ActiveId between calls. The same date should follow each company's own status in both directions, and the primo and ultimo dates should follow the company too. A second call without a switch should not query again. A company with no rows should give false with the message about no finance periods from both checks, while a company that merely lacks the month should still get the message about the date.

@@ -4,9 +4,9 @@
  * caller's SqlDataAdapter and replaces that adapter's select text and parameters, so the adapter
  * serves one query at a time. db_finance_period_func wraps each query, logs any exception and then
  * returns an empty table instead of throwing. The two check methods load
- * GlobalVar.finance_period_list on first use through get_finance_period. They then search that
- * shared list for the calendar month of the given date, using month 0 rows as primo and month 100
- * rows as ultimo.
+ * GlobalVar.finance_period_list through get_finance_period on first use, and again when
+ * GlobalVar.ActiveId has changed since they last loaded it. They then search that shared list for
+ * the calendar month of the given date, using month 0 rows as primo and month 100 rows as ultimo.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,8 @@
             return dt;
         }
         /// <summary>
-        /// Reads the finance_period table for the company in GlobalVar.ActiveId.
-        /// check_finance_periode_primo_ultimo relies on this order by start_date and month when it
-        /// takes LastOrDefault and FirstOrDefault from the cached list.
+        /// Reads the finance_period table for the company in GlobalVar.ActiveId, sorted by
+        /// start_date and then by month.
         /// </summary>
         public DataTable get_finance_period(SqlDataAdapter da)
         {
@@ -99,7 +98,9 @@
         }
         /// <summary>
         /// Same query as the overload without a company, but filtered on an explicit company
-        /// instead of the active one.
+        /// instead of the active one. The check methods load their list through this overload, and
+        /// check_finance_periode_primo_ultimo relies on the order by start_date and month when it
+        /// takes LastOrDefault and FirstOrDefault from that list.
         /// </summary>
         public DataTable get_finance_period(SqlDataAdapter da, int _company)
         {
@@ -287,6 +288,11 @@
     /// </summary>
     public class db_finance_period_func
     {
+        // The company whose periods the check methods last loaded into
+        // GlobalVar.finance_period_list. It is null until their first load, so a list that was
+        // filled elsewhere before that is read again once.
+        private static int? finance_period_list_company = null;
+
         public static DataTable get_old_finance_period(SqlDataAdapter da, int _company)
         {
             DataTable dt = new DataTable();
@@ -469,6 +475,47 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Makes sure that GlobalVar.finance_period_list holds the periods of the company in
+        /// GlobalVar.ActiveId. Both check methods call this before they search the list. Returns
+        /// false with a Danish message in errormessage when there are no periods to search;
+        /// otherwise errormessage is left as it was.
+        /// </summary>
+        private static bool load_finance_period_list(ref string errormessage)
+        {
+            // The active company is read once, so the loaded rows and the remembered company
+            // always belong together.
+            int _company = GlobalVar.ActiveId;
+
+            // The list is reused from call to call. It is read from the database only when it is
+            // empty or when the check methods last loaded it for another company.
+            if (GlobalVar.finance_period_list.Count() == 0 || finance_period_list_company != _company)
+            {
+                using (db_conn conn = new db_conn("db_finance_period_func CheckFinancePeriode"))
+                {
+                    // The list is reset before the read, so the periods of the previous company
+                    // never remain. Because get_finance_period returns an empty table after a
+                    // logged error, a failed read also leaves an empty list, and the next call
+                    // tries again.
+                    GlobalVar.finance_period_list = new List<finance_period_class.finance_period_data>();
+                    DataTable _dt2 = db_finance_period_func.get_finance_period(conn.da, _company);
+                    if (_dt2.Rows.Count > 0)
+                    {
+                        GlobalVar.finance_period_list = Landaro.Utilities.list_converter.make_finance_period_list_from_table(_dt2);
+                    }
+                    finance_period_list_company = _company;
+                }
+            }
+
+            if (GlobalVar.finance_period_list.Count() == 0)
+            {
+                errormessage = "Der er ikke nogen Finansperioder";
+                return false;
+            }
+
+            return true;
         }
 
         //Finanskontroller
@@ -481,31 +528,12 @@
             // in errormessage, and any ref date not yet reached keeps the caller's value.
             bool retvalue = true;
 
-            // The period list is cached in GlobalVar and shared with CheckFinancePeriode. It is
-            // read from the database only while it is empty, so later calls reuse whatever was
-            // loaded for the company that was active at that time.
-            if (GlobalVar.finance_period_list.Count() == 0)
-            {
-                using (db_conn conn = new db_conn("db_finance_period_func CheckFinancePeriode"))
-                {
-                    // The list is reset before the read, so an empty result leaves an empty list.
-                    // Because get_finance_period returns an empty table after a logged error, a
-                    // failed read also ends here with no entries.
-                    GlobalVar.finance_period_list = new List<finance_period_class.finance_period_data>();
-                    DataTable _dt2 = db_finance_period_func.get_finance_period(conn.da);
-                    if (_dt2.Rows.Count > 0)
-                    {
-                        GlobalVar.finance_period_list = Landaro.Utilities.list_converter.make_finance_period_list_from_table(_dt2);
-                    }
-                    // When nothing is loaded, retvalue becomes false but execution goes on. The
-                    // month lookup below then finds nothing and replaces errormessage with the "no
-                    // finance period for the date" text.
-                    if (GlobalVar.finance_period_list.Count() == 0)
-                    {
-                        retvalue = false;
-                        errormessage = "Der er ikke nogen Finansperioder";
-                    }
-                }
+            // The period list is cached in GlobalVar and shared with CheckFinancePeriode. Without
+            // any periods for the active company there is no month to look up, so the method stops
+            // here and keeps the message from load_finance_period_list.
+            if (!load_finance_period_list(ref errormessage))
+            {
+                return false;
             }
 
             // The month's bounds come from Date. For example, any day in February of a non-leap
@@ -585,22 +613,11 @@
             // and the rule for loading it, with check_finance_periode_primo_ultimo.
             bool retvalue = true;
 
-            if (GlobalVar.finance_period_list.Count() == 0)
-            {
-                using (db_conn conn = new db_conn("db_finance_period_func CheckFinancePeriode"))
-                {
-                    GlobalVar.finance_period_list = new List<finance_period_class.finance_period_data>();
-                    DataTable _dt2 = db_finance_period_func.get_finance_period(conn.da);
-                    if (_dt2.Rows.Count > 0)
-                    {
-                        GlobalVar.finance_period_list = Landaro.Utilities.list_converter.make_finance_period_list_from_table(_dt2);
-                    }
-                    if (GlobalVar.finance_period_list.Count() == 0)
-                    {
-                        retvalue = false;
-                        errormessage = "Der er ikke nogen Finansperioder";
-                    }
-                }
+            // As in the primo/ultimo check, a company without periods ends the check here with its
+            // own message.
+            if (!load_finance_period_list(ref errormessage))
+            {
+                return false;
             }
 
             // Same month bounds as the primo/ultimo check; for example, a date in April maps to
